The wizard gives the user no sense of place. Nothing shows how many pages there are, which one is open or what lies ahead, and the only way to an earlier page is pressing Back repeatedly. When finishing is refused because of one page's data, the wizard stays open on whatever page was showing, with no hint where the trouble is.

Wizards with several pages should show their steps beside the page, mark the current one and let the user go directly to any step already open to them. A refused finish should lead to the page concerned. Pages must keep their present space, so such wizards become wider. Single-page wizards keep their look.

The wizard moves through its pages only by the two handlers on next and back, which call ShowPage with current + 1 or current - 1. ShowPage sets current, shows that one page and then sets back.Enabled and next.Enabled. Those two flags are everything the user learns about their position: whether something lies before and whether something lies after. The number of pages, their names and the present index are all known inside the form and never reach the screen.

The second half of the need sits at the end of OnFormClosing. There e.Cancel becomes true when the result is OK and any page has Data that is not Validated. The test asks only whether such a page exists and throws away which one it is. The form then stays open on the page that was showing, even if the refused data belongs to another. The user presses Finish, nothing seems to happen, and they have to hunt for the cause.

Both gaps are about orientation, so I treat them as one feature: a list of steps next to the page, and a way to go to a given step which the refused finish uses too. I want a single navigation method behind both, so that a click in the list and a refused finish cannot differ in how they treat data.

For the list I choose a FlowLayoutPanel docked to the left, with one LinkLabel per page. A header line saying which page of how many would be smaller, but it would not let anyone move or see what is coming. A tab control would suggest that the pages are independent and can be opened in any order, which contradicts a wizard. Links that are enabled only as far as the user has come express the sequence properly.

How far the user has come needs its own field, since current shrinks when going back. I call it reached and raise it in ShowPage with Math.Max, next to the assignment of current. A step is enabled when its index is not greater than reached. ShowDialog sets it to -1 just before the first ShowPage, so each showing starts fresh and a wizard shown again does not open later steps too early.

The start page matters here. ToolAssignProperties passes 1 on its first call and -1 otherwise. Take three pages with start page 1. Today the second page appears with both buttons enabled and nothing else to read. With the list, reached is 1, so the first two steps can be clicked, the second is highlighted and the third is greyed. The first page has not been displayed yet, but Back already leads there, so opening its step grants nothing new.

Moving backwards through the list is one call to ShowPage with forward false, the same treatment Back gives. The page being left is not written to its data, which is the rule the class comment states, and I leave that rule alone. It has a known consequence that I also keep: going forward again reloads the page from its data, so values typed there and left by going back are replaced, exactly as with Back and Next now.

Moving forwards is where a shortcut would be wrong. ShowPage with forward true writes the current page and loads the target, but does nothing for pages in between. Later pages may well depend on what earlier ones write, as a choice of target after a choice of source probably does. So GoToPage calls ShowPage once for every index from current + 1 up to the target, which equals pressing Next that many times. I use a counted loop rather than waiting for current to arrive, because ShowPage may decline an index and a waiting loop could then run forever.

The step captions come from the Text of each page, which every control has. I expect the pages to set it as their title, but that still has to be checked page by page. Where it is empty, the step shows only its number, which remains useful. I read the text at every page change rather than once, so a title set during initialisation or altered later is picked up. Mnemonics are switched off, so an ampersand in a title shows as it is.

The number of pages could also change while the wizard is open, and next.Enabled already follows pages.Count at every page change. UpdateSteps does likewise: it adds or disposes links until their count matches and then sets text, state and colours for each. I highlight the current step with system colours instead of a bold font, because that needs no font object to be created and disposed, and the wrapping of long titles does not shift as the user moves.

Space needs care. The pages fill whatever remains of the form, so a panel carved out of the existing width could clip their controls. UpdateSteps therefore widens the client area by the width of the panel, 160, before adding it. This happens only with more than one page and only while the panel has no parent, so the form grows once. Because the panel is added last, docking handles it first: it takes the full height on the left, and the button bar keeps its width under the page. A wizard with one page never gets the panel and looks as before.

For the refused finish I replace the existence test with FindIndex under the same condition, so e.Cancel comes out the same for every combination. Take three pages with the last one showing and the data of the first refused. Today e.Cancel is true and the third page stays. Now refused is 0, the data of the showing page is fine, and the wizard goes to the first page. If the showing page's own data is refused, the wizard stays put, which also covers several pages sharing one data object, where the first match might not be the page the user is working on.

A refused page can also lie ahead of the current one. GoToPage then walks there, and the pages between are loaded and written as Next would do. After the move I put the focus into the page with SelectNextControl on pagePanel, since otherwise it would remain on the clicked link or on a button, and the user has come there to work on the page. Next and Back keep their own focus behaviour because they still call ShowPage directly.

Tests should pin down that a wizard with one page keeps its client size while one with several grows by exactly the panel width, once. They should check which steps are enabled after starting at index 1, after going forward and after going back. A forward move over two pages should write and load each page in order. For finishing, the cases are refused data before, on and after the showing page, a finish cancelled only through the event arguments, which must not change the page, and a cancelled dialog, which must never navigate.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// A dialog that leads through the pages of its data one after the other; it edits the data
 	/// in place, writing each page back when the user leaves it forwards or finishes.
+	/// With more than one page it lists the steps beside the page; the user can go directly
+	/// to each step reached so far.
 	/// </summary>
 	public class CyWizard : Form
 	{
@@ -29,7 +31,10 @@
 		private readonly Button back = new Button();
 		private readonly Button next = new Button();
 		private readonly Button finish = new Button();
+		private readonly FlowLayoutPanel stepPanel = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 160 };
 		private int current = -1;
+		/// <summary>The index of the furthest page shown so far.</summary>
+		private int reached = -1;
 
 		public event CyFinishDialogEventHandler FinishingDialog;
 		public event CyFinishDialogEventHandler FinishedDialog;
@@ -52,6 +57,12 @@
 			back.Click += delegate { ShowPage(current - 1, false); };
 			bar.Controls.AddRange(new Control[] { cancel, finish, next, back });
 			CancelButton = cancel;
+			// The step panel joins the form only when there is more than one page, see UpdateSteps.
+			stepPanel.FlowDirection = FlowDirection.TopDown;
+			stepPanel.WrapContents = false;
+			stepPanel.AutoScroll = true;
+			stepPanel.Padding = new Padding(8);
+			stepPanel.BackColor = SystemColors.Window;
 			Controls.Add(pagePanel);
 			Controls.Add(bar);
 		}
@@ -101,6 +112,7 @@
 				page.RaiseInit(this, init);
 				page.DoUpdateDialogData(false);
 			}
+			reached = -1;
 			ShowPage(startPage >= 0 && startPage < pages.Count ? startPage : 0, false);
 			DialogResult result = owner != null ? ShowDialog(owner) : ShowDialog();
 			CyFinishDialogEventArgs finished = new CyFinishDialogEventArgs(result);
@@ -124,6 +136,7 @@
 				pages[index].DoUpdateDialogData(false);
 			}
 			current = index;
+			reached = Math.Max(reached, index);
 			// Every page stays on the wizard (its ParentForm is the wizard), only the current one shows.
 			foreach (CyDialogPage page in pages)
 			{
@@ -136,6 +149,73 @@
 			}
 			back.Enabled = index > 0;
 			next.Enabled = index < pages.Count - 1;
+			UpdateSteps();
+		}
+
+		/// <summary>
+		/// Goes to any page: backwards directly, forwards through every page in between, so that
+		/// each one is written and loaded as if the user had pressed Next.
+		/// </summary>
+		private void GoToPage(int index)
+		{
+			if (index < current)
+			{
+				ShowPage(index, false);
+			}
+			for (int i = current + 1; i <= index; i++)
+			{
+				ShowPage(i, true);
+			}
+			pagePanel.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>Brings the list of steps in line with the pages and the page on display.</summary>
+		private void UpdateSteps()
+		{
+			if (pages.Count > 1 && stepPanel.Parent == null)
+			{
+				// The form grows by the width of the list, so the pages keep their space.
+				ClientSize = new Size(ClientSize.Width + stepPanel.Width, ClientSize.Height);
+				Controls.Add(stepPanel);
+			}
+			stepPanel.SuspendLayout();
+			while (stepPanel.Controls.Count < pages.Count)
+			{
+				stepPanel.Controls.Add(CreateStep(stepPanel.Controls.Count));
+			}
+			while (stepPanel.Controls.Count > pages.Count)
+			{
+				// Disposing a control also takes it off its parent.
+				stepPanel.Controls[pages.Count].Dispose();
+			}
+			for (int i = 0; i < pages.Count; i++)
+			{
+				LinkLabel step = (LinkLabel)stepPanel.Controls[i];
+				string title = pages[i].Text;
+				step.Text = string.IsNullOrEmpty(title) ? (i + 1).ToString() : (i + 1) + ". " + title;
+				step.Enabled = i <= reached;
+				step.BackColor = i == current ? SystemColors.Highlight : stepPanel.BackColor;
+				step.LinkColor = i == current ? SystemColors.HighlightText : SystemColors.HotTrack;
+			}
+			stepPanel.ResumeLayout(true);
+			stepPanel.ScrollControlIntoView(stepPanel.Controls[current]);
+		}
+
+		/// <summary>Creates the entry in the list of steps for the page at index.</summary>
+		private LinkLabel CreateStep(int index)
+		{
+			LinkLabel step = new LinkLabel
+			{
+				AutoSize = true,
+				// Long titles wrap; the rest of the width is for the padding and a scroll bar.
+				MaximumSize = new Size(stepPanel.Width - 40, 0),
+				Margin = new Padding(0, 0, 0, 6),
+				Padding = new Padding(3),
+				LinkBehavior = LinkBehavior.HoverUnderline,
+				UseMnemonic = false
+			};
+			step.LinkClicked += delegate { GoToPage(index); };
+			return step;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -162,7 +242,13 @@
 				page.RaiseFinishing(this, finishing);
 			}
 			FinishingDialog?.Invoke(this, finishing);
-			e.Cancel = finishing.Cancel || (DialogResult == DialogResult.OK && pages.Exists(p => p.Data != null && !p.Data.Validated));
+			int refused = DialogResult == DialogResult.OK ? pages.FindIndex(p => p.Data != null && !p.Data.Validated) : -1;
+			e.Cancel = finishing.Cancel || refused >= 0;
+			// Lead the user to the refused data, unless the page on display is itself concerned.
+			if (refused >= 0 && (pages[current].Data == null || pages[current].Data.Validated))
+			{
+				GoToPage(refused);
+			}
 		}
 	}
 }
